The use case that loads a user together with the series detail for an airing is wordier than the job needs. Execute goes through several single-use locals to build one response. The fact that exceptions come back as a response is stated three times in comments, while the method's own documentation says it returns an ISeriesDetail object and never mentions the user. Please simplify the method and describe its contract once, correctly, where callers will read it. Results, the order of the two lookups and the handling of failures must all stay as they are.

Execute does two things in sequence: it awaits the user from _UserProvider, then awaits GetSeriesDetailForAiring for the airing. Each value goes into a local, both locals are copied into a ResponseModel held in a third local, and that local is returned. None of the three is inspected, changed or used twice. They suggest intermediate work that does not exist, so a reader has to check that nothing happens between the awaits and the return.

The comments have the larger problem. The header at the top of the file, the note above the try block and the note inside the catch block all explain that an exception becomes a response model. The documentation on Execute, which is what a caller sees in an editor, says none of this. Its summary mentions only the series detail, and its returns text promises an ISeriesDetail object although the signature says Task of ResponseModel. The accurate text sits where callers don't look, and the text they do see is wrong.

I want the method to be one return statement that builds the ResponseModel with both awaits in its object initializer, still inside the try block. The contract then moves into XML documentation: a short summary on the class for its purpose, and the order, failure behaviour and return value on Execute. With that in place the file header and the inline notes about exceptions have nothing left to add, so they can go.

One alternative is to split the two lookups into a private method and leave Execute as a thin try/catch around it. For two awaits that adds a second async method and another name without removing anything, so I reject it. Starting both lookups together with Task.WhenAll is also tempting, since the service call does not use the user. That would change behaviour, though: today a failing user lookup means the series detail is never requested, and that should stay true. Keeping the awaits sequential is deliberate.

Order is the point to be careful about. C# runs member initializers in the order they are written, so with User first and Result second, the user is fully awaited before the service is called. Swapping those two lines would look harmless and would reverse the requests, so I leave a one-line comment there. The only shift is that the ResponseModel instance is created before the awaits instead of after them. If an await throws, that half-filled instance is never returned and nobody sees it. Its construction also stays inside the try block, as it is now.

Take a provider that yields user U and a service that yields detail result D. The present lines give a ResponseModel with User set to U and Result set to D, and the new lines give the same. Now let the service throw a WebException after U has arrived. At present the exception reaches the catch block and the caller gets whatever WebExceptionToResult builds, with U dropped because the response was never assembled. Under the new lines the same exception reaches the same catch block, and U is dropped along with the abandoned instance.

The cancellation token deserves an accurate description too. It goes to GetValue and nowhere else, so cancelling during the series detail request has no effect on that call. I don't change this, but the parameter text should say so instead of just repeating the type name. A cancellation raised by the provider is caught like any other exception, which the new summary covers by making no exception for it. The service result is still stored without a success or null check, and the returns text keeps that fact.

Tests should pin down the behaviour that must not move. A successful run returns both values. A failing user lookup returns a response and never calls the service. A failing service call returns a response and does not throw. Recording the order of calls on two fakes would also guard the sequence against someone later reordering the initializers. The signature and the response type are unchanged, so callers should need no changes.

@@ -1,8 +1,3 @@
-/*
- * Loads the current user and the series detail for an airing, then returns both in one response
- * model. Any exception raised along the way is caught and turned into a response of the same type
- * by WebExceptionToResult.
- */
 using Bellelin.Core.Extensions;
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.Application.ResponseModels;
@@ -14,6 +9,10 @@
 
 namespace Bellelin.TV.Application.UseCases
 {
+    /// <summary>
+    /// Loads the current user and the series detail for an airing and combines both in one
+    /// response model.
+    /// </summary>
     public sealed class RetrieveSeriesDetailForUser
     {
         private readonly ISeriesDetailService _SeriesDetailService;
@@ -26,31 +25,28 @@
         }
 
         /// <summary>
-        /// Fetch the series details for the airing from the series detail service
+        /// Gets the current user, then the series detail for the airing. An exception from either
+        /// step is caught and comes back as a response model instead of reaching the caller.
         /// </summary>
-        /// <param name="airing">airing</param>
-        /// <param name="cancellationToken">CancellationToken</param>
-        /// <returns>ISeriesDetail object</returns>
+        /// <param name="airing">airing to get the series detail for</param>
+        /// <param name="cancellationToken">passed to the user lookup only</param>
+        /// <returns>
+        /// Response model with the user and the unchecked result of the series detail service, or
+        /// one built from the exception
+        /// </returns>
         public async Task<ResponseModel> Execute(IAiring airing, CancellationToken? cancellationToken = null)
         {
-            // The whole sequence sits inside a try block, so callers get a response model back
-            // instead of an exception.
             try
             {
-                var user = await this._UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
-
-                // The service result is stored whether it succeeded or failed, and this class adds
-                // no success or null check of its own.
-                var loadSeriesDetailResult = await this._SeriesDetailService.GetSeriesDetailForAiring(airing).ConfigureAwait(false);
-
-                var result = new ResponseModel { User = user, Result = loadSeriesDetailResult};
-                
-                return result;
+                // Initializers run in order: the user is awaited before the detail is requested.
+                return new ResponseModel
+                {
+                    User = await this._UserProvider.GetValue(cancellationToken).ConfigureAwait(false),
+                    Result = await this._SeriesDetailService.GetSeriesDetailForAiring(airing).ConfigureAwait(false)
+                };
             }
             catch (Exception ex)
             {
-                // The extension is typed on ResponseModel and ISeriesDetail, so the failure comes
-                // back in the same shape as a success.
                 return ex.WebExceptionToResult<ResponseModel, ISeriesDetail>();                
             }
         }
